When a request behind the listen detail screen fails, the lists on screen can end up wrong. If refreshing an item's children or related categories fails, the lists already showing are replaced by empty ones with no error, so a series looks as if it has lost its books. If the server fails to save a file's move up or down, the unsaved order stays on screen beside the error. Failed refreshes should leave the current children and categories alone. A failed move should put the files back in an order that has not itself been turned down.

The problem is that a failed request changes what the user sees into something no server reply supports. It happens in two forms: the children and the related categories go empty when their fetch fails, and the file list keeps a new order the server did not save. Both come from how a failure is turned into list state, so I treat them as one fault.

The children come first. FetchChildrenAsync wraps the service call in a bare catch and returns Array.Empty for any exception, cancellation included. The caller cannot tell that value from a real reply that says there are no children. Both LoadAsync and ReloadChildrenAsync assign whatever they get to Children, so a failure reads as an emptied series. FetchCategoriesAsync has the same shape, and its comment already admits that RoleName then falls back to an empty string, which means role titles found through the categories disappear after one bad refresh.

On a first load this does little harm, because there is nothing on screen to lose. It hurts on a refresh. Say Children holds three books and the reload throws: under the present lines the fetch returns an empty list and Children goes from three entries to none, with no message. Under the new lines the fetch returns null, the assignment is skipped, and the three books stay. If the server really answers with zero items, the fetch returns that empty list, not null, and Children is emptied as it should be.

I use null for failure because the distinction has to travel from the catch to the place where the result is applied, and a nullable return carries it without any new type. Letting the exceptions escape is the other obvious way, but Task.WhenAll would then throw for a failed category lookup and the detail and files would not be applied either. The current tolerance of those two side requests is worth keeping; only the value they hand back is wrong.

Returning the current Children from the catch is also tempting, since it needs no null check. I decide against it because the four requests overlap with other actions. A child could be removed while the fetch is pending, and a list captured at failure time would still be posted afterwards and could bring back something removed in between. Skipping the assignment leaves whatever is current at that moment untouched.

In LoadAsync the check belongs inside the dispatched action, one for each list, so that a failed category request does not hold back fresh children or the reverse. In ReloadChildrenAsync an early return is enough. The refresh stays silent, as its summary already promises, and I extend that summary to say the list on screen is kept. One consequence is worth stating: after a successful relate whose refresh fails, the new child does not appear until a later load, where today the whole list vanishes.

The move is the second form. MoveAsync swaps two entries, shows the result at once, and then sends the whole order through ReorderFilesAsync. Its catch only sets ActionError, and the comment above says outright that the swapped order stays. With files a, b, c and b moved up, the screen shows b, a, c. If the call fails, it still shows b, a, c next to an error, and nothing says which of the two to believe. Under the new lines the list returns to a, b, c together with the error.

The simple rollback remembers the list from before the move and assigns it back. That breaks when the user presses twice quickly, which is natural for moving something up two places. Starting from a, b, c, moving c up twice shows a, c, b and then c, a, b. If the first call fails late, assigning a, b, c would throw away the second move, which sent its own complete order and may well succeed. If both fail, the second rollback would land on a, c, b, an order the server has already turned down.

So I record each rejected order along with the list it was made from, and on a failure I walk back from the list on screen for as long as that list is a rejected one. In the example, the first failure finds c, a, b on screen, which is not rejected, so nothing moves. The second failure marks c, a, b as rejected, steps to a, c, b, finds that rejected too, and ends at a, b, c. If the second call fails first, the list steps back to a, c, b, and a later failure of the first call takes it the rest of the way.

The lookup goes by list instance, because List does not override equality. That is what I want: if a sort reload or a file removal has replaced Files meanwhile, the new list is not in the record and the rollback leaves it alone. A list filtered down from an unsaved order therefore keeps that order until the next reload, which I accept over restoring a file that has just been removed. Every move builds a fresh list, so the walk cannot loop, and the record grows only by one small entry per failed move.

Fetching the files again after a failure is the alternative the class suggests, and it would give the server's own answer. But the likeliest reason for a failed reorder is a connection that would fail the fetch as well, and then the wrong order would remain. Stepping back locally needs no network. A reply lost after the server has saved the order would still be rolled back on screen, and the next load puts that right.

Tests should pin down a reload that fails with children and categories already present, checking that both lists survive, and a successful empty reply that does clear the children. For moves they should cover a single failure restoring the order with ActionError set, two overlapping moves that both fail ending at the starting order, and an early failure under a later success keeping the later order. The view model accepts a synchronous dispatch delegate, and the existing media test already passes one, so these probably need only a stub server that holds its replies back.

@@ -41,6 +41,11 @@
     /// wait need not be real.
     /// </summary>
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+    /// <summary>
+    /// File orders whose save failed, each mapped to the list it was made from. Lists are matched
+    /// by instance, and the map is touched only inside dispatched actions.
+    /// </summary>
+    private readonly Dictionary<IReadOnlyList<ListenFile>, IReadOnlyList<ListenFile>> _rejectedOrders = new();
 
     [ObservableProperty]
     private ListenDetail? _detail;
@@ -155,16 +160,16 @@
         {
             Task<ListenDetail> detailTask = _service.DetailAsync(MultimediaId, ct);
             Task<IReadOnlyList<ListenFile>> filesTask = FetchAllFilesAsync(sort, asc, ct);
-            Task<IReadOnlyList<ListenItem>> childrenTask = FetchChildrenAsync(ct);
-            Task<IReadOnlyList<ListenRelatedCategory>> categoriesTask = FetchCategoriesAsync(ct);
+            Task<IReadOnlyList<ListenItem>?> childrenTask = FetchChildrenAsync(ct);
+            Task<IReadOnlyList<ListenRelatedCategory>?> categoriesTask = FetchCategoriesAsync(ct);
             // The four requests run at once. Children and categories catch their own failures and
-            // return empty lists, so only a detail or file failure reaches the catch blocks, and
-            // then none of the results are applied.
+            // return null, so only a detail or file failure reaches the catch blocks, and then
+            // none of the results are applied.
             await Task.WhenAll(detailTask, filesTask, childrenTask, categoriesTask).ConfigureAwait(true);
             ListenDetail detail = detailTask.Result;
             IReadOnlyList<ListenFile> files = filesTask.Result;
-            IReadOnlyList<ListenItem> children = childrenTask.Result;
-            IReadOnlyList<ListenRelatedCategory> categories = categoriesTask.Result;
+            IReadOnlyList<ListenItem>? children = childrenTask.Result;
+            IReadOnlyList<ListenRelatedCategory>? categories = categoriesTask.Result;
             _dispatch(() =>
             {
                 Detail = detail;
@@ -174,8 +179,15 @@
                 {
                     Files = files;
                 }
-                Children = children;
-                RelatedCategories = categories;
+                // Null means that request failed, so the list already on screen is kept.
+                if (children != null)
+                {
+                    Children = children;
+                }
+                if (categories != null)
+                {
+                    RelatedCategories = categories;
+                }
             });
         }
         catch (Exception exception) when (IsCancellation(exception))
@@ -218,31 +230,31 @@
         return all;
     }
 
-    private async Task<IReadOnlyList<ListenItem>> FetchChildrenAsync(CancellationToken ct)
-    {
-        try
-        {
-            // Any failure, cancellation included, gives an empty list. A reload that fails
-            // therefore sets Children to empty.
+    private async Task<IReadOnlyList<ListenItem>?> FetchChildrenAsync(CancellationToken ct)
+    {
+        try
+        {
+            // Any failure, cancellation included, gives null, so callers can tell it from an item
+            // that really has no children.
             ListenItemPage result = await _service.RelatedDetailsAsync(MultimediaId, 0, false, 0, 0, ct).ConfigureAwait(true);
             return result.Items;
         }
         catch
         {
-            return Array.Empty<ListenItem>();
-        }
-    }
-
-    private async Task<IReadOnlyList<ListenRelatedCategory>> FetchCategoriesAsync(CancellationToken ct)
-    {
-        try
-        {
-            // Any failure returns an empty list, so RoleName then falls back to an empty string.
+            return null;
+        }
+    }
+
+    private async Task<IReadOnlyList<ListenRelatedCategory>?> FetchCategoriesAsync(CancellationToken ct)
+    {
+        try
+        {
+            // Any failure returns null, so RoleName keeps using the categories loaded earlier.
             return await _service.RelatedCategoriesAsync(ct).ConfigureAwait(true);
         }
         catch
         {
-            return Array.Empty<ListenRelatedCategory>();
+            return null;
         }
     }
 
@@ -257,10 +269,14 @@
             : person.RoleName;
     }
 
-    /// <summary>刷新子集列表；失败静默，下次详情刷新会再拉。</summary>
+    /// <summary>刷新子集列表；失败静默并保留当前列表，下次详情刷新会再拉。</summary>
     public async Task ReloadChildrenAsync(CancellationToken ct = default)
     {
-        IReadOnlyList<ListenItem> children = await FetchChildrenAsync(ct).ConfigureAwait(true);
+        IReadOnlyList<ListenItem>? children = await FetchChildrenAsync(ct).ConfigureAwait(true);
+        if (children == null)
+        {
+            return;
+        }
         _dispatch(() => Children = children);
     }
 
@@ -580,9 +596,10 @@
         {
             return;
         }
+        IReadOnlyList<ListenFile> before = Files;
         (items[index], items[target]) = (items[target], items[index]);
-        // Optimistic: the swapped order shows before the server call. If the call fails, the
-        // swapped order stays and only ActionError is set.
+        // Optimistic: the swapped order shows before the server call. If the call fails, the list
+        // goes back to the latest order that has not been rejected.
         _dispatch(() => Files = items);
         try
         {
@@ -591,7 +608,19 @@
         }
         catch (Exception exception)
         {
-            _dispatch(() => ActionError = Localized(exception));
+            _dispatch(() =>
+            {
+                _rejectedOrders[items] = before;
+                // Moves can overlap. A later move still pending or saved, or a list replaced by a
+                // reload, is not in the map and stays; a run of failed moves is undone in full.
+                IReadOnlyList<ListenFile> shown = Files;
+                while (_rejectedOrders.TryGetValue(shown, out IReadOnlyList<ListenFile>? earlier))
+                {
+                    shown = earlier;
+                }
+                Files = shown;
+                ActionError = Localized(exception);
+            });
         }
     }
 
